The Jet tests check what was saved, altered or committed only through the connection that did the work. The password-change test promises that the data is kept, yet after closing it only checks that the file opens with the new password. A provider that answered from memory and wrote an incomplete file would pass. We want the tests to close the file, open it again and confirm that rows, columns, views, key numbering, defaults and unique indexes are still there and still work, and that dropped things stay dropped. Existing checks must all remain.

The gap is easiest to see at the end of the password test. The provider's connection string is cleared, the old password is refused, and the new one gives an empty error text. That proves the file can be opened; it says nothing about what is in it. The test's name promises that the data is kept under the new password, and no row is read after the close.

The same blind spot runs through the other tests I want to touch. The saved widget's picture is compared with what the same provider reads back. The nested transaction test counts one row through the provider that has just committed. The view is queried, dropped and queried again without the file ever being closed in between. Each is a fair check of the live connection, but none of them separates state held in memory from state written to disk.

That distinction matters for a file-based provider. Changing a password may well mean rewriting the whole file, and altering tables and views means changing stored definitions. Either could be right in the running process and wrong on disk. A user would meet the fault only on the next start, which is the worst moment to learn about it.

The means is already there. Clearing the connection string closes the connection, and a string for the file comes from Connection with a file and a password. So reopening is one assignment of a fresh string to the same provider, after which the next command should open the file. I am relying on assignment letting go of the old connection and on commands opening lazily. The password lines show the closing half; the lazy opening probably holds, since the provider is built from a string alone, but I should confirm it when the tests run.

I prefer reassigning the string on the fixture's provider to building a second provider. Business objects probably go through the process-wide current provider, and keeping the same instance means a Save after reopening needs no further setup. It also avoids two providers competing for one file and leaves cleanup with a single connection to close. The password becomes an optional argument with the usual one as its default, because only the password test needs another.

Scalar returns a single value or the text for no row, so comparing a table with it would take one query per cell. I want a reader that returns everything a query gives: first the column names with their .NET types, then each row. Including the columns is deliberate. A table that came back with a bit column turned into an integer would otherwise show up only as a puzzling value mismatch, and on an empty result it would not show at all.

On top of that sits one small check: take the result, require the expected number of rows, reopen, and compare. The row count is not decoration. Without it, a query that returned nothing before and nothing after would compare as equal and prove nothing. With it, a query for two widgets must produce three entries, the column line and two rows, before the file is even closed.

For the saved objects I run this over the whole Widget table, so the second, mostly unset object is covered along with the picture bytes of the first. I do not state how an unset Guid or name is stored, because the present lines do not settle it; I only require that the stored form survives. For the nested transaction I ask for one row before and after. If an undone inner insert were left in the file, the present count of 1 could still pass, while the reopened table would hold two rows and fail the comparison.

The Part table has been altered several times by the time the view is read, so it is the best candidate for a stored definition. I compare all four of its rows and columns across a reopen, then do the same for the view, whose IIf expression has to be stored in a form that can be read back. After the view is dropped, the existing check that querying it throws stays, and I repeat it on the reopened file so that a dropped view cannot come back.

In the password test I spell out the expected values instead of comparing with an earlier result. Take Cog, inserted with only a name: after reopening with the password "newer", its row must be 2, "Cog", a null date, false and a short 0. Suppose the rewrite lost both rows. Under the present lines the last assertion still sees an empty error text and passes. Under the new ones the result holds only the column line, so its length is 1 where 3 is expected, and the test fails at once.

Rows are not the whole story, because a file also carries rules. A separate test adds a unique index on Name, reopens, and only then inserts. A widget named Cam must get key 3 and take its defaults for Active and Size; if numbering restarted, the identity would come back as 1 instead. A business object saved next must receive 4, which shows that Save also works through the reopened connection.

The index needs care in both directions. Inserting 'cog' when 'Cog' exists must be refused after reopening, on the understanding that the index ignores case. A refusal alone could have some other cause, so I then drop the index, reopen and insert the same name again, and this time it must be accepted and bring the count to five. I avoid asserting the key of that last row, since whether a refused insert uses up a number is a separate question.

I leave out closing the file in the middle of a transaction. What the provider should do there is not stated in these lines, and a test would be inventing the rule. I also leave the reopening explicit in each test rather than making Scalar reopen every time, because the existing checks on the live connection are worth having in their own right, and a failure should tell me which of the two went wrong.

What else has to change is small. The list type needs the System.Collections.Generic import, and the summary at the top of the file, which lists what the tests cover, should mention the reopened file. No existing assertion is removed or relaxed. The cleanup also needs nothing new, since every reopening leaves the fixture's own provider as the one holding the file.

@@ -5,9 +5,11 @@
  * provider, closes the connection and deletes the file. xUnit builds a new instance for every
  * test, so no test sees another's rows or identity values. The tests cover the opening rules, keys
  * and field types on save and read, nested transactions, multi-statement data sets, translated Jet
- * expressions and DDL, and password change.
+ * expressions and DDL, password change, and what the file still holds once it has been closed and
+ * opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -120,6 +122,44 @@
             _provider.ExecuteCommand("INSERT INTO Widget (Name) VALUES ('Cog')");
         }
 
+        /// <summary>
+        /// Closes the file and points the fixture's provider at it again, so whatever is read next
+        /// comes from the file and not from the connection that wrote it.
+        /// </summary>
+        private void Reopen(string password = "secret")
+        {
+            _provider.ConnectionString = "";
+            _provider.ConnectionString = Connection(_file, password);
+        }
+
+        /// <summary>
+        /// Everything a query returns. The first entry holds the columns as "name:type", and each
+        /// further entry holds the values of one row.
+        /// </summary>
+        private object[][] Snapshot(string sql)
+        {
+            using (DbDataReader r = _provider.ExecuteReader(CommandType.Text, sql))
+            {
+                var result = new List<object[]>();
+                result.Add(Enumerable.Range(0, r.FieldCount).Select(i => (object)(r.GetName(i) + ":" + r.GetFieldType(i).Name)).ToArray());
+                while (r.Read())
+                    result.Add(Enumerable.Range(0, r.FieldCount).Select(i => r.GetValue(i)).ToArray());
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The query must give the same columns and rows before and after the file is reopened. The
+        /// row count is asked for so that two empty results do not pass as equal.
+        /// </summary>
+        private void AssertUnchangedByReopening(string sql, int rowCount)
+        {
+            object[][] before = Snapshot(sql);
+            Assert.Equal(rowCount + 1, before.Length);
+            Reopen();
+            Assert.Equal(before, Snapshot(sql));
+        }
+
         private object Scalar(string sql, params object[] values)
         {
             // Values become parameters @v0, @v1, … in order. If no row comes back, the string "no
@@ -176,6 +216,8 @@
                 new object[] { read._widgetID, read._name, read._made, read._active, read._price, read._size, read._widgetGUID });
             // The byte array is compared on its own, element by element.
             Assert.Equal(saved._picture, read._picture);
+            // Both objects, the mostly unset second one included, are in the file itself.
+            AssertUnchangedByReopening("SELECT * FROM Widget ORDER BY WidgetID", 2);
         }
 
         [Fact]
@@ -193,6 +235,8 @@
             _provider.CommitTransaction();
             Assert.Equal("outer", Scalar("SELECT Name FROM Widget"));
             Assert.Equal(1, _provider.ExecuteScalar("SELECT Count(*) FROM Widget"));
+            // The file holds the committed row and no trace of the undone one.
+            AssertUnchangedByReopening("SELECT * FROM Widget ORDER BY WidgetID", 1);
         }
 
         [Fact]
@@ -288,7 +332,14 @@
             // "-".
             _provider.ExecuteCommand("CREATE VIEW qryPart AS SELECT PartID, IIf(IsNull(Label), '-', Label + '?') AS Shown FROM Part");
             Assert.Equal("Gear!?", Scalar("SELECT Shown FROM qryPart WHERE PartID = 1"));
+            // The altered table and the view are stored in the file, so a new connection sees the
+            // same columns and the same four parts through both.
+            AssertUnchangedByReopening("SELECT * FROM Part ORDER BY PartID", 4);
+            AssertUnchangedByReopening("SELECT * FROM qryPart ORDER BY PartID", 4);
             _provider.ExecuteCommand("DROP VIEW qryPart");
+            Assert.ThrowsAny<Exception>(() => _provider.ExecuteScalar("SELECT Count(*) FROM qryPart"));
+            // A dropped view does not come back with the next connection.
+            Reopen();
             Assert.ThrowsAny<Exception>(() => _provider.ExecuteScalar("SELECT Count(*) FROM qryPart"));
         }
 
@@ -303,6 +354,40 @@
             _provider.ConnectionString = "";
             Assert.Equal("Not a valid password.", OpenError(Connection(_file, "secret")));
             Assert.Equal("", OpenError(Connection(_file, "newer")));
+            // Opening is not enough: both rows must be readable under the new password, with the
+            // values they had before the change.
+            Reopen("newer");
+            object[][] kept = Snapshot("SELECT WidgetID, Name, Made, Active, [Size] FROM Widget ORDER BY WidgetID");
+            Assert.Equal(3, kept.Length);
+            Assert.Equal(new object[] { 1, "Gear", new DateTime(2024, 1, 31), true, (short)2 }, kept[1]);
+            Assert.Equal(new object[] { 2, "Cog", DBNull.Value, false, (short)0 }, kept[2]);
+        }
+
+        [Fact]
+        public void ReopenedFileStillAppliesItsKeysDefaultsAndIndexes()
+        {
+            AddWidgets();
+            _provider.ExecuteCommand("CREATE UNIQUE INDEX [Names] ON [Widget] (Name ASC) WITH IGNORE NULL");
+            Reopen();
+            // The numbering goes on after Cog's 2, and the unnamed columns take their defaults.
+            _provider.ExecuteCommand("INSERT INTO Widget (Name) VALUES ('Cam')");
+            Assert.Equal(3, _provider.ExecuteScalar("SELECT @@IDENTITY"));
+            Assert.Equal(new object[] { 3, "Cam", DBNull.Value, false, (short)0 },
+                Snapshot("SELECT WidgetID, Name, Made, Active, [Size] FROM Widget WHERE Name = 'Cam'")[1]);
+            // Business objects go through the reopened connection as well.
+            Widget saved = Widget.CreateNew();
+            saved._name = "Pin";
+            saved.Save();
+            Assert.Equal(4, saved._widgetID);
+
+            // The index still refuses a name that differs only in case. Once it is dropped, the
+            // same name is accepted, so the refusal came from the index and the drop was stored.
+            Assert.ThrowsAny<Exception>(() => _provider.ExecuteCommand("INSERT INTO Widget (Name) VALUES ('cog')"));
+            AssertUnchangedByReopening("SELECT * FROM Widget ORDER BY WidgetID", 4);
+            _provider.ExecuteCommand("DROP INDEX [Names] ON [Widget]");
+            Reopen();
+            _provider.ExecuteCommand("INSERT INTO Widget (Name) VALUES ('cog')");
+            Assert.Equal(5, _provider.ExecuteScalar("SELECT Count(*) FROM Widget"));
         }
     }
 }
